Some route ids that can never name a record are still treated as real ones. Asking for a dashboard with id 0 or a negative number goes all the way to the dashboard lookup. On the create endpoint, nothing in the action itself refuses a user id made only of white space. Both should be answered as a wrong request, with status 400 and a message saying what is wrong with the id, before any dashboard work starts. The endpoint documentation should state these rules. Usable ids must keep working as they do today.

Both actions hand their route id straight to the inherited method. For the dashboard read, the only filter on the id is its type. A segment that is not a number fails to bind to int, and the existing comment says the ApiController attribute turns that into a 400. Any number that does bind is accepted, so 0 and -5 count as valid input and go to base.GetDashboardAsync. What the base answers then is its own affair, but it is probably a lookup that cannot succeed.

The create action has a similar gap on its string id. A request to admin/users/%20/dashboard still matches the route, because the segment is not empty. By default the MVC string binder converts a value made only of white space to null, so the base call is asked to create a dashboard for a null user. The comment there promises a 404 when the service does not find the user, but a missing id is a malformed request, not an unknown user. If the project enables nullable reference types, MVC may already treat this parameter as required. I still want the rule written down here, with a clear message, and not dependent on a project setting.

I put the rules on the parameters as validation attributes: Range from 1 to int.MaxValue for the dashboard id, and Required for the user id. MVC validates action parameters as well as models, so a failure lands in the same model state as a binding error. The 400 then comes from the mechanism that already handles a non-numeric dashboard id, and clients get one shape of response for every unusable id. The actions also stay as thin as they are, each with a single call to the base.

The obvious alternative is an if statement in each body that builds an ErrorResponse by hand. That would put a second validation style next to the automatic one and could give two different 400 bodies for the same parameter. A route constraint such as a minimum value is another candidate, but when a constraint fails the route does not match and the caller sees 404. That would hide the mistake and would not agree with the documented 400.

Two requests show the difference. For admin/dashboard/0, the present code binds id to 0 and calls the base with it. With the Range check, the action body never runs and the caller gets 400 with "Dashboard id must be a positive number." under the id key. For admin/users/%20/dashboard with a valid body, the present action has no check of its own and passes null on. With Required, the answer is 400 with "User id must not be blank." A request for admin/dashboard/1 passes the check and reaches the base with 1, as it does now.

The order of the checks matters in one case. The create comment says the base returns 403 before doing any work when the caller lacks the permission. Validation runs ahead of the action, so a caller without that permission who also sends a blank id now gets 400 instead of 403. The same goes for a non-positive dashboard id if the base checks access there too, which it probably does. I accept that, since a non-numeric dashboard id already behaves this way.

I keep the user id rule narrow on purpose. I do not trim the value or demand a particular format, because these lines do not say what a user id looks like, and a stricter rule could refuse ids that work today. For dashboards I assume that keys start at 1, as generated integer keys usually do; that should be confirmed against the stored data. It also has to be checked that the automatic model state response is not switched off at startup, though the existing comment relies on it as well.

Tests should go through the HTTP pipeline, because calling the action method directly skips binding and validation. They should pin 0 and -5 to 400 on the read, 1 as accepted, and a non-numeric segment still giving 400. On the create side, a %20 segment should give 400, while an ordinary but unknown user id should still give 404. The parameter and response descriptions change too, so that API readers learn the rules.

@@ -4,7 +4,11 @@
  * method of AdminDashboardApiControllerBase. That base method checks permissions, calls
  * DashboardManagerService and turns the result status into a response. Constructor dependencies
  * also go straight to the base, which holds them.
+ *
+ * Rules for the route ids are declared as validation attributes on the action parameters. An id
+ * that cannot name a record is answered with 400 by the framework and never reaches the base.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -55,11 +59,11 @@
         /// <summary>
         /// Create a dashboard for a specific user
         /// </summary>
-        /// <param name="id">User Id</param>
+        /// <param name="id">User Id, must not be blank</param>
         /// <param name="input">Model with required data for creating a dashboard</param>
         /// <param name="cancellationToken"></param>
         /// <response code="200">Dashboard has been created successfully</response>
-        /// <response code="400">Wrong request</response>
+        /// <response code="400">Wrong request, including a blank user id</response>
         /// <response code="403">Access denied</response>
         /// <response code="404">User has not been found</response>
         [AccessesDescription(ResourceType.Dashboard, AllowOperationType.Create)]
@@ -72,10 +76,16 @@
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
         public Task<IActionResult> CreateDashboardAsync(
-            [FromRoute] string id,
+            [FromRoute]
+            [Required(ErrorMessage = "User id must not be blank.")]
+            string id,
             [FromBody] CreateDashboardByAdminRequest input,
             CancellationToken cancellationToken)
         {
+            // A route segment made only of white space (for example %20) still matches the
+            // template, but it binds to null. The Required check turns that into a 400 response
+            // before this body runs, so the base never looks for a user without an id.
+            //
             // The base call returns 403 before doing any work when the caller lacks the Special
             // API Create permission. It returns 404 when the service reports that the user id from
             // the route was not found.
@@ -85,19 +95,23 @@
         /// <summary>
         /// Get dashboard with related data
         /// </summary>
-        /// <param name="id">Dashboard id</param>
+        /// <param name="id">Dashboard id, must be a positive number</param>
         /// <response code="200">Return dashboard on success</response>
-        /// <response code="400">Wrong request</response>
+        /// <response code="400">Wrong request, including a zero or negative dashboard id</response>
         /// <response code="403">Access denied</response>
         [ApiTypeDescription(ApiAccessType.Private)]
         [HttpGet("admin/dashboard/{id}")]
         [ProducesResponseType(typeof(AdminDashboardRelatedViewModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
-        public Task<IActionResult> GetDashboardAsync([FromRoute] int id)
+        public Task<IActionResult> GetDashboardAsync(
+            [FromRoute]
+            [Range(1, int.MaxValue, ErrorMessage = "Dashboard id must be a positive number.")]
+            int id)
         {
-            // A non-numeric route segment cannot bind to int. The ApiController attribute turns
-            // that binding error into a 400 response before this body runs.
+            // A non-numeric route segment cannot bind to int, and zero or a negative number binds
+            // but fails the Range check. The ApiController attribute turns either error into a 400
+            // response before this body runs, so the base only receives positive ids.
             return base.GetDashboardAsync(id);
         }
     }
